The About window can misprint the version, build number, host location and footer. When one of these texts contains an underscore, the label takes it as an access key marker: the underscore vanishes and the next character becomes a shortcut letter. A build "123_4" therefore reads "1234", which is misleading when someone copies it down for support.

These four values should appear exactly as they are supplied, underscores included, with or without a pre-alpha, beta or alpha suffix. Values without underscores, the suffix rules and the hiding of the country row should stay as they are.

The About window puts four values from outside straight into the Content of its labels: the version number, the build number, the host location and the vendor footer. The lbl prefix and the Content property tell me these are almost certainly WPF Label controls. The standard Label template recognises access keys, so a string with an underscore in it is treated as a caption with a mnemonic and not as plain text. That suits a form caption and is wrong for data that the window is only meant to report.

The effect is quiet. WPF looks for the first underscore that is not doubled, drops it from the display and registers the character after it as an access key. Later single underscores survive, and a doubled one collapses to a single one. The text on screen therefore differs from the value by a character or so and nothing fails. For a window whose purpose is to state which build is running, that is about the worst way to be wrong, because the reader has no hint that anything is missing.

Take a beta build whose number is "123_4", and assume the Beta resource text is "Beta". The present lines first set the label to "123_4" and then append a space and the stage name, so Content ends up as "123_4 Beta" and the label shows "1234 Beta". With the new lines Content is "123__4 Beta", and the label shows "123_4 Beta". A footer of "a_b_c" behaves similarly: today it shows as "ab_c", with only the first underscore lost, and afterwards it is held as "a__b__c" and shows as "a_b_c".

The documented way to get a literal underscore in such a label is to double it, so I put that in one small helper, ToLiteralContent, and send all four values through it. The alternative I weigh is wrapping each value in a TextBlock, which avoids access key handling altogether. That swaps a string for an element inside Content, and an application-wide TextBlock style could then change how the text looks. Doubling keeps a string where there was a string and leaves the styling alone. Replacing the label template in XAML would work too, but it moves the fix away from the place where the values are known to be data.

The build label needs more care than the other three, because its text is put together in steps by appending to Content. If I escaped only the number and kept appending to the label, the result would be right for the number but the resource texts would go in raw. Escaping after each append would be worse, since underscores already doubled would be doubled again. So the complete build text is composed first, in GetBuildContent, and escaped exactly once when it is assigned. The three stage checks keep their order and stay independent of each other, so a build that reports two stages still gets both suffixes.

I do not want to assume what types the version, build and host location calls return. The present code would compile for a string, a number or some other object, since Content is an object. The helper therefore takes and returns object: a string gets its underscores doubled, and anything else, null included, is handed back untouched. This also matches WPF, which applies access key parsing to string content only. GetBuildContent holds its value as an object for the same reason, and it becomes a string only when a suffix is appended, just as the label's Content does today.

Several edge cases follow from plain doubling. A value that already contains two underscores in a row, such as "a__b", shows as "a_b" today; it becomes "a____b" in Content and shows as "a__b", which is what was supplied. A trailing underscore, which WPF does not treat as a marker, still shows as one. An empty string stays empty, and a value without underscores passes through Replace with the same text.

There are two assumptions I still have to check. If some vendor footer has been written with a doubled underscore to get around this very behaviour, it will now show both, so the vendor strings deserve a quick search. And if the labels use a custom template that does not recognise access keys, doubling would be visible; I think that is unlikely, but the window's XAML will settle it.

Nothing changes for the code that opens the window. The main window creates it with new About(), and the constructor keeps its signature. The country row is still shown or collapsed by the same vendor setting, and only the assignment of its value is different. The header comment gains a short statement that these values are shown literally, so that somebody adding another reported value later knows to treat it the same way.

A test should pin down the displayed text, not just the stored string, since the stored string now deliberately differs from the value. I would check that a label given the escaped form of "123_4" renders "123_4", that "a_b_c" and "a__b" come through complete, and that a plain "123" is unchanged. For the build label, a beta build "123_4" should show the number intact followed by one space and the Beta text, and a build reporting both pre-alpha and beta should still show both suffixes in that order. A non-string value should come back from the helper as the same object.

@@ -2,6 +2,8 @@
  * About window that shows vendor-branded images and footer text, the application's version and
  * build number, and, if the vendor setting asks for it, the host location. The images and footer
  * are set in the constructor. The version details are filled in once the window has loaded.
+ * The version, build, host location and footer are data, not captions, so they are shown
+ * literally: an underscore in them is displayed and never taken as an access key marker.
  * Escape, the close button or the mouse handler closes the window.
  */
 using System.Windows;
@@ -27,29 +29,14 @@
         private void About_Loaded(object sender, RoutedEventArgs e)
         {
             ApplicationManager appManager = ApplicationManager.GetManager();
-            lblVersionValue.Content = appManager.GetApplicationVersionNumber();
-            lblBuildValue.Content = appManager.GetApplicationBuildNumber();
-            // The stage checks are independent, so more than one label can be appended, always in
-            // pre-alpha, beta, alpha order; a beta build "123" shows as "123" plus a space and the
-            // Beta resource text.
-            if (appManager.IsPreAlpha())
-            {
-                lblBuildValue.Content += " " + NGMasterPresentationRes.PreAlpha;
-            }
-            if (appManager.IsBeta())
-            {
-                lblBuildValue.Content += " " + NGMasterPresentationRes.Beta;
-            }
-            if (appManager.IsAlpha())
-            {
-                lblBuildValue.Content += " " + NGMasterPresentationRes.Alpha;
-            }
+            lblVersionValue.Content = ToLiteralContent(appManager.GetApplicationVersionNumber());
+            lblBuildValue.Content = ToLiteralContent(GetBuildContent(appManager));
 
             if (VendorInfo.GetBoolean(VendorInfo.BooleanKey.AboutBoxShowsCountryInfo))
             {
                 lblCountry.Visibility = Visibility.Visible;
                 lblCountryValue.Visibility = Visibility.Visible;
-                lblCountryValue.Content = appManager.GetHostLocation();
+                lblCountryValue.Content = ToLiteralContent(appManager.GetHostLocation());
             }
             else
             {
@@ -59,12 +46,47 @@
             }
         }
 
+        // Composes the whole build text before it reaches the label, so that it is escaped once.
+        private static object GetBuildContent(ApplicationManager appManager)
+        {
+            object build = appManager.GetApplicationBuildNumber();
+            // The stage checks are independent, so more than one label can be appended, always in
+            // pre-alpha, beta, alpha order; a beta build "123" shows as "123" plus a space and the
+            // Beta resource text.
+            if (appManager.IsPreAlpha())
+            {
+                build += " " + NGMasterPresentationRes.PreAlpha;
+            }
+            if (appManager.IsBeta())
+            {
+                build += " " + NGMasterPresentationRes.Beta;
+            }
+            if (appManager.IsAlpha())
+            {
+                build += " " + NGMasterPresentationRes.Alpha;
+            }
+            return build;
+        }
+
         private void SetOEMValues()
         {
             imgSplashBackground.Source = ApplicationManager.GetManager().GetVendorImage("SplashBackground");
             imgSplashProductLogo.Source = ApplicationManager.GetManager().GetVendorImage("UtilityLogo");
             imgSplashCompanyLogo.Source = ApplicationManager.GetManager().GetVendorImage("CompanySplashFooter");
-            lblFooter.Content = VendorInfo.GetString(VendorInfo.StringKey.StringForFooter);
+            lblFooter.Content = ToLiteralContent(VendorInfo.GetString(VendorInfo.StringKey.StringForFooter));
+        }
+
+        // A label takes a single underscore in a string as an access key marker and hides it; a
+        // doubled underscore is displayed as one. Only strings are parsed that way, so any other
+        // content is returned as it is.
+        private static object ToLiteralContent(object content)
+        {
+            string text = content as string;
+            if (text == null)
+            {
+                return content;
+            }
+            return text.Replace("_", "__");
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs args)
